When several free entries of a palette seat are within reach, a character is given the lowest-numbered one, even when standing right at another. Characters should get the closest free entry, so they don't cross over to a farther place and block it for someone else.

IsUsable walks the entry points from index 0 upward, and the first one whose squared distance is not above ENTRY_DISTANCE_LIMIT_SQR is claimed on the spot. The distance only serves as a pass or fail test and is then thrown away, so array order decides which place a character takes. On a seat whose entries lie close together, that sends someone to the wrong side.

Suppose the limit is 1.0, the turned entries sit at x = 0 and x = 1, and the character's local position is x = 0.9. Today index 0 gives 0.81, passes, and bit 1 is set in used; index 1, at 0.01, is never measured. With the search finishing before anything is claimed, 0.81 is remembered first, 0.01 then beats it, and bit 2 is set. At x = 0.2 the values are 0.04 and 0.64, so index 0 is still chosen.

I could reorder the entry arrays in the scene data, but no fixed order suits characters arriving from every side. The loop should therefore only remember the best candidate, and the claim and parameter building move after it. Recomputing the index and flag there lets the code that fills RoutineParam stay as it is, and the claimed bit still comes from the chosen entry. That matters because the character state hands m_Param.useFlag back to Finish. The range test keeps its meaning, so an entry exactly at the limit still counts. A strict comparison leaves ties with the lower index, as now. If nothing qualifies, the index stays at -1 and no bit is claimed.

The header comment promises the first free entry, so it has to say nearest instead. A test should pin down the two positions above, a tie, a closer entry that is already taken, and a character out of range leaving used untouched. Whether the base class makes its own assumption about which entry gets picked still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Manages a seat that several characters can use at once, with each occupied entry point tracked
- * as one bit in used. IsUsable picks the first free entry within reach, claims its bit and fills a
+ * as one bit in used. IsUsable picks the nearest free entry within reach, claims its bit and fills a
  * RoutineParam with that entry's sit and middle points plus the shared center, tumble, slip and
  * exit points, each passed through TransformPoint. SetPaint shows the paint sprite and forwards
  * the chosen color index to the PaletteSeat_paint timer, whose flag count GetMixedColorCount
@@ -156,6 +156,8 @@
 		}
 		
 		Vector3 charaLocalPos = chara.transform.localPosition - transform.localPosition;
+		int nearestIndex = -1;
+		float nearestSqrDistance = float.MaxValue;
 		
 		for (int entryPointIndex = 0; entryPointIndex < entryPoints.Length; entryPointIndex++)
 		{
@@ -171,11 +173,24 @@
 			
 			// The distance check uses the RevisionTurn entry point, while the params below use
 			// TransformPoint on the raw entry.
-			if ((entryPoint - charaLocalPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			float sqrDistance = (entryPoint - charaLocalPos).sqrMagnitude;
+			if (sqrDistance > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				// 範囲外なので次のチェック
 				continue;
 			}
+			// On a tie the lower index is kept.
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestIndex = entryPointIndex;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+
+		if (nearestIndex >= 0)
+		{
+			int entryPointIndex = nearestIndex;
+			int useEntryPointFlag = (1 << entryPointIndex);
 			// Claimed before the params are built, so the next character skips this entry.
 			used |= useEntryPointFlag;
 
